The settings test for the shared buttons says the sound button starts with the on sprite "without a stored Music preference", but it never clears that preference. The music test just before it stores Music as 1 and ends with 1 still stored. Whether the settings case passes therefore depends on whatever outside the test resets preferences, and on the order the cases run in.

Each case should state the preference it starts from. The start without a stored preference, and with Music stored as 0, should be checked for the toggle too. The settings slide should be shown to leave the preference alone.

Two theories share one piece of global state, the Music key in PlayerPrefs. MusicButtonTogglesTheMusicAndItsSprite sets it with PlayerPrefs.SetInt ("Music", 1) before calling Scene, clicks the sound button twice, and finishes with Assert.Equal (1, PlayerPrefs.GetInt ("Music")). That means it leaves Music stored as 1. SettingsSlideOutAndBackThenHome calls Scene (type, home) and asserts at once that the sprite is "UI buttons/sound_on_button". Its comment explains why: "Without a stored Music preference, the sprite starts as the on sprite." Nothing in that test removes the key, though, so the comment describes an assumption, not something the test sets up.

Take CharacterSelection as the example. If the music case for it runs first and the stored value survives into the settings case, Start sees Music as 1. The music test itself shows that with 1 stored, Start shows "UI buttons/sound_off_button", so the settings assertion compares the on sprite against the off sprite and fails. That failure has nothing to do with the slide-out it is meant to test. The settings case only passes today if something outside this class, probably the SceneTest base or the engine's reset between tests, clears PlayerPrefs. I have not confirmed that it does. A test that names a precondition in its comment should establish that precondition itself.

The cleanest place to do that is Scene. Every case already goes through it, and the music test already sets the key just before calling it. I give Scene a third parameter, int? music. A value is stored with PlayerPrefs.SetInt, and null removes the key with PlayerPrefs.DeleteKey. Both run before SharedObjects, which is the same moment the music test writes the key today, so Start reads exactly what the case asked for. Making the parameter required, not optional, is deliberate. Every call then has to say which preference it starts from, and a future case cannot silently inherit one. Scene is private to this class, so the signature change touches only its two callers here. The alternative the code suggests is a DeleteKey at the top of the settings test, or cleanup at the end of the music test. Either fixes one pairing today but leaves the next test written the same way exposed.

With the new lines the CharacterSelection settings case calls Scene (type, home, null). The key is deleted, GetInt falls back to 0, and the sprite is the on sprite whichever case ran before. The music test calls Scene (type, home, 1) and behaves exactly as before: off sprite after Start, and 0 then 1 stored after the two clicks.

Once the starting preference is a parameter, one gap stands out. The toggle is only exercised from a stored 1. The settings test reaches the on sprite from an unset key but never clicks the sound button, so no case shows what a first click does when nothing is stored, or when 0 is stored. That is the state a fresh install starts in. I add a theory for it.

The new theory runs every script with null and with 0. Its expectations follow from the music test, which pairs 0 with playing music and the on sprite, and pairs 1 with stopped music and the off sprite. Since GetInt defaults to 0, an unset key should behave like 0. Start shows the on sprite. The first click stores 1, stops the music, shows the off sprite and plays the "button" clip. The second click stores 0, plays the music again and brings back the on sprite.

I do not assert whether the music is playing right after Start in this case. Whether the background source plays at that point depends on SharedObjects and Start, and the toggle behaviour does not rest on it.

The rows come from a new member next to Types that yields each type and method twice, once with null and once with a boxed 0. The boxing does not matter: new[] { row[0], row[1], null } infers object[], and with or without the explicit (object) 0 the second row is an object[] as well. xUnit then hands null or 0 to the int? parameter. Types stays as it is, because the existing music test still takes only the type and the method name.

The existing music test also gets slightly sharper. Its comment already says each click flips the playback along with the preference and the sprite. A flip only means something if the music is stopped after Start with 1 stored, so I assert music.isPlaying is false before the first click and extend the comment to say so.

I do not add a second LastSound check after its second click. The first click already leaves "button" as the last sound, so that assertion would pass whether or not the second click played anything, and it would sharpen nothing.

In the settings test I add one more check before the Home click: PlayerPrefs.HasKey ("Music") is false. The case now starts with the key deleted and only clicks the settings button twice. A settings handler that wrote the Music key, for example by saving the sound state as the buttons slide, would show up here. Until now it would have been hidden, because the earlier music case had already stored a value. I put the check before the Home click, because loading another scene is outside what this class asserts about preferences.

The file's header comment describes what Scene does, so it has to mention that Scene stores or clears Music first, and why. I reflow that paragraph to keep the existing width. The doc comment on Scene gains a sentence on the new parameter. The settings test's own comment changes from "Without a stored Music preference" to say that Scene clears it.

The pins I want are these. A stored 1 starts with the off sprite and stopped music. No stored value and a stored 0 both start with the on sprite and toggle to a stored 1 and stopped music. The settings slide and the slide back store no Music key. None of these depend on which case ran before.

One edge case remains. If the PlayerPrefs used here lacked DeleteKey or HasKey, the new lines would not compile. Both belong to the same PlayerPrefs API the file already calls for SetInt and GetInt, so I expect them to be there.

@@ -1,10 +1,11 @@
 /*
  * Checks the music toggle, the settings slide-out and the Home or Back button on every scene
- * script listed in Scripts. Scene builds a minimal scene around one script type, wires the three
- * shared buttons to the script through SendMessage, and runs one frame so the script's Start runs
- * before any click. Click invokes a button and advances one frame. The tests then check the sound
- * button's sprite, the stored Music preference, the button positions over time and the scene that
- * gets loaded.
+ * script listed in Scripts. Scene first stores or clears the Music preference, so that no case rests
+ * on what an earlier case left behind, then builds a minimal scene around one script type, wires
+ * the three shared buttons to the script through SendMessage, and runs one frame so the script's
+ * Start runs before any click. Click invokes a button and advances one frame. The tests then check
+ * the sound button's sprite, the stored Music preference, the button positions over time and the
+ * scene that gets loaded.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,14 @@
 	/// <summary>
 	/// What each script's Start finds: the shared objects, the fade and the body parts, character
 	/// buttons and popup its scene holds. The script sits on the object named "GameObject".
+	/// music is the Music preference stored before the scene is built, or null to have none
+	/// stored, so every case states the preference its Start reads.
 	/// </summary>
-	static void Scene (Type type, string home) {
+	static void Scene (Type type, string home, int? music) {
+		if (music.HasValue)
+			PlayerPrefs.SetInt ("Music", music.Value);
+		else
+			PlayerPrefs.DeleteKey ("Music");
 		SharedObjects ();
 		// Every name gets an Image, a Text, a Button and a disabled TweenPosition, so the lookups
 		// each script's Start makes by name find these objects with these components.
@@ -76,15 +83,27 @@
 			yield return new[] { row[0], row[1] };
 	}
 
+	/// <summary>
+	/// Pairs every type and method once with no stored Music preference and once with Music
+	/// stored as 0, which Start should treat alike.
+	/// </summary>
+	public static System.Collections.Generic.IEnumerable<object[]> TypesWithMusicOn () {
+		foreach (object[] row in Scripts) {
+			yield return new[] { row[0], row[1], null };
+			yield return new[] { row[0], row[1], (object) 0 };
+		}
+	}
+
 	[Theory]
 	[MemberData (nameof(Types))]
 	public void MusicButtonTogglesTheMusicAndItsSprite (Type type, string home) {
-		// With Music stored as 1, Start shows the off sprite; each click then flips the
-		// preference, the playback and the sprite together, and plays the "button" clip.
-		PlayerPrefs.SetInt ("Music", 1);
-		Scene (type, home);
+		// With Music stored as 1, Start shows the off sprite and leaves the music stopped; each
+		// click then flips the preference, the playback and the sprite together, and plays the
+		// "button" clip.
+		Scene (type, home, 1);
 		Assert.Equal ("UI buttons/sound_off_button", SpriteOf ("SoundButton"));
 		AudioSource music = GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ();
+		Assert.False (music.isPlaying);
 		Click ("SoundButton");
 		Assert.Equal ("button", LastSound ().name);
 		Assert.True (music.isPlaying);
@@ -97,10 +116,29 @@
 	}
 
 	[Theory]
+	[MemberData (nameof(TypesWithMusicOn))]
+	public void MusicButtonStartsFromOnWithoutMusicStoredAsOne (Type type, string home, int? stored) {
+		// With no Music stored, or Music stored as 0, Start shows the on sprite; the first click
+		// stores 1, stops the music and shows the off sprite, and the second click undoes it.
+		Scene (type, home, stored);
+		Assert.Equal ("UI buttons/sound_on_button", SpriteOf ("SoundButton"));
+		AudioSource music = GameObject.Find ("BackgroundMusic").GetComponent<AudioSource> ();
+		Click ("SoundButton");
+		Assert.Equal ("button", LastSound ().name);
+		Assert.False (music.isPlaying);
+		Assert.Equal ("UI buttons/sound_off_button", SpriteOf ("SoundButton"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music"));
+		Click ("SoundButton");
+		Assert.True (music.isPlaying);
+		Assert.Equal ("UI buttons/sound_on_button", SpriteOf ("SoundButton"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Music"));
+	}
+
+	[Theory]
 	[MemberData (nameof(Scripts))]
 	public void SettingsSlideOutAndBackThenHome (Type type, string home, string scene) {
-		Scene (type, home);
-		// Without a stored Music preference, the sprite starts as the on sprite.
+		Scene (type, home, null);
+		// Scene clears the Music preference, so the sprite starts as the on sprite.
 		Assert.Equal ("UI buttons/sound_on_button", SpriteOf ("SoundButton"));
 		Button setting = GameObject.Find ("SettingButton").GetComponent<Button> ();
 		Click ("SettingButton");
@@ -121,6 +159,8 @@
 		Assert.Equal ((400f, 400f), (Y ("HomeButton"), Y ("SoundButton")));
 		Assert.True (setting.interactable);
 		Assert.Null (GameObject.Find ("HomeButton").GetComponent<TweenPosition> ());
+		// Sliding the settings out and back stores no Music preference.
+		Assert.False (PlayerPrefs.HasKey ("Music"));
 		Click ("HomeButton");
 		Assert.Equal (scene, Engine.LoadedScene);
 	}
